The ratio-based drawing helpers always stretch a texture to fill its rectangle. When a caller gives a box whose shape differs from the image, as icons and buttons laid out in fixed design-unit boxes often do, the picture comes out squashed or stretched. There is no way to ask for the image to keep its proportions. Callers should be able to choose how the texture fits its box when drawing scaled textures and scaled texture buttons: stretch, fit inside, or fill and crop. Every existing call must keep today's stretched result.

Every texture that goes through the ratio path ends in a two-argument GUI.DrawTexture call. This applies to DrawTextureRatio, the DrawTexture overload that takes a single ratio, the Button overload that takes a ratio, and the ButtonRatio overload with a separate hit area. That Unity call always uses ScaleMode.StretchToFill, so the rectangle alone decides the drawn shape. When both width and height are zero the texture's native size fills them in, and the aspect is right. When a caller passes an explicit box, the texture is pulled to fit that box.

Take a 64 by 32 texture drawn with DrawTextureRatio at (10, 20, 64, 64) with a ratio of 1.5. The scaled rectangle is (15, 30, 96, 96) before anchoring. Today the 2:1 image is squeezed into a 96 by 96 square. With ScaleMode.ScaleToFit the same rectangle would show the image 96 wide and 48 tall, centred vertically inside the square. With ScaleMode.ScaleAndCrop it would fill the square and show the middle half of the image. Unity already provides exactly these three behaviours through a GUI.DrawTexture overload that takes a ScaleMode. The file already calls GUI.DrawTexture, so nothing new has to be brought in.

The cleanest way to expose this is a trailing optional ScaleMode parameter whose default is ScaleMode.StretchToFill. DrawTextureRatio currently ends with bool showDebug = false. Adding scaleMode after it keeps DrawTextureRatio(layout, rect, tex) and DrawTextureRatio(layout, rect, tex, false) compiling and behaving as now. The single-ratio DrawTexture gets the same trailing parameter and passes it through to GUI.DrawTexture. There is no ambiguity with the two-float DrawTexture overload, because an integer literal never converts to bool. So a call like DrawTexture(l, r, t, 1f, 0) still binds to the width/height variant.

Buttons need more care. The public Button(layout, rect, texture, float ratio) sits next to Button(layout, rect, texture, float ratioW, float ratioH). If I gave the ratio overload an optional or extra ScaleMode in fifth position, a call such as Button(l, r, t, 1f, 0) could become ambiguous. A literal 0 converts implicitly both to float and to any enum, and neither conversion is better. That would break code that compiles today. So I move the body of the ratio Button into a private helper, ButtonScaled, which takes the scale mode. The public Button(..., float ratio) keeps its exact signature and calls the helper with ScaleMode.StretchToFill. The comment about null textures needing a non-zero size moves into the helper with the code it describes.

ButtonRatio(layout, rect, texture, bool log = false) currently calls Button with ratioH. It gains a trailing scaleMode and calls ButtonScaled directly. The overload with rtArea gains the same trailing parameter and uses it for its draw into newRectDrawLayout. Both already end in an optional bool, so positional callers are untouched. The toggle button passes true for log positionally and still works. Anyone who wants a scale mode without thinking about log can use a named argument. I considered putting the parameter before log, but that would change the meaning of existing positional calls that pass true.

The scale mode only affects how the picture sits inside its rectangle. The invisible GUI.Button still covers the full laid-out rectangle, so with ScaleToFit the letterboxed bands stay clickable. For ButtonRatio with rtArea, the hit area is whatever rtArea gives, falling back to the drawing rectangle as today. I think that is the right default, because the hit area is a layout decision and should not depend on the image shape. I note it in the comments so nobody expects the click region to shrink.

When both width and height are zero, the rectangle is filled from the texture and already has the texture's aspect, so all three modes draw the same thing. When only one side is zero, the other comes from the caller, and the mode matters again. A null texture still draws nothing in DrawTextureRatio and the ratio DrawTexture, because the null check stays around the draw call. For buttons, ButtonScaled still reads texture sizes without a null check exactly as Button did, so callers that pass null for hit areas must still give a full size.

I leave the unscaled DrawTexture and the unscaled and two-ratio Button overloads alone. The task is about the ratio-based path the element classes use. The two-ratio Button hands the texture to GUI.Button as content with stretch flags, so a scale mode has no single meaning there.

Existing callers stay as they are. The element classes and the time widgets call DrawTextureRatio with three or four arguments. The buttons call ButtonRatio with three arguments, or five with rtArea and a log flag. All of these pick up StretchToFill and draw pixel for pixel as before, because the two-argument GUI.DrawTexture uses that mode anyway. The layout math, the ratio scaling and the flooring in Layout are not involved in this at all.

A test should pin down that the defaults still compile and resolve as before. With SetRatio(1), DrawTextureRatio(l, r, t), DrawTextureRatio(l, r, t, false) and ButtonRatio(l, r, null) should all still bind. Button(l, r, t, 1f, 0) should still bind to the width/height overload. Inside an OnGUI pass, a call with ScaleMode.ScaleToFit on the 64 by 32 example should run without error. The returned click state of ButtonRatio should not depend on the chosen mode.

@@ -94,7 +94,8 @@
     }
 
     // 텍스처 그리기
-    public static void DrawTextureRatio(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, bool showDebug = false)
+    // scaleMode 로 사각형 안에서 텍스처를 맞추는 방식을 지정 (기본값은 늘려서 채우기)
+    public static void DrawTextureRatio(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, bool showDebug = false, ScaleMode scaleMode = ScaleMode.StretchToFill)
     {
         // A zero size takes the texture's native size before scaling: a 64 by 32 texture at (10,
         // 20, 0, 0) with ratio 1.5 is drawn at (15, 30, 96, 48).
@@ -108,7 +109,9 @@
             rect.height =  texture.height;
         }
 
-        DrawTexture(layoutType, rect, texture, ratioH, showDebug);
+        // With both sides filled from the texture the aspect already matches, so every scale
+        // mode draws the same; with an explicit box the mode decides stretch, fit or crop.
+        DrawTexture(layoutType, rect, texture, ratioH, showDebug, scaleMode);
     }
 
     // 텍스처 그리기
@@ -132,7 +135,8 @@
     }
 
     // 좌표계 스케일 적용 2016-10-06
-    public static void DrawTexture(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, float ratio, bool showDebug = false)
+    // scaleMode 로 텍스처 비율 유지 방식을 지정
+    public static void DrawTexture(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, float ratio, bool showDebug = false, ScaleMode scaleMode = ScaleMode.StretchToFill)
     {
         Rect rt = new Rect(rect.x * ratio, rect.y * ratio, rect.width * ratio, rect.height * ratio);
 
@@ -145,7 +149,7 @@
 
         if (texture != null)
         {
-            GUI.DrawTexture(newRect, texture);
+            GUI.DrawTexture(newRect, texture, scaleMode);
         }
     }
 
@@ -175,6 +179,14 @@
     // 버튼
     public static bool Button(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, float ratio)
     {
+        return ButtonScaled(layoutType, rect, texture, ratio, ScaleMode.StretchToFill);
+    }
+
+    // 버튼 (텍스처 맞춤 방식 지정)
+    // Kept private and separately named so that a literal 0 passed to the two-ratio Button
+    // overload cannot be read as a ScaleMode.
+    private static bool ButtonScaled(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, float ratio, ScaleMode scaleMode)
+    {
         // The texture's size is read here without a null check. Callers passing null, as the
         // element classes do for hit areas, have to give a non-zero width and height.
         if (rect.width == 0)
@@ -198,8 +210,8 @@
 
         if (texture != null)
         {
-            // 그림 출력
-            GUI.DrawTexture(newRect, texture);
+            // 그림 출력 (scaleMode 는 그림에만 적용되고 클릭 영역은 사각형 전체)
+            GUI.DrawTexture(newRect, texture, scaleMode);
         }
 
         // 버튼 처리
@@ -224,13 +236,14 @@
     }
 
     // 버튼
-    public static bool ButtonRatio(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, bool log = false)
-    {
-        return Button(layoutType, rect, texture, ratioH);
+    public static bool ButtonRatio(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, bool log = false, ScaleMode scaleMode = ScaleMode.StretchToFill)
+    {
+        return ButtonScaled(layoutType, rect, texture, ratioH, scaleMode);
     }
 
     // 버튼
-    public static bool ButtonRatio(NGGUI.LAYOUT layoutType, Rect rect, Rect rtArea, Texture texture, bool log = false)
+    // scaleMode 는 그림에만 적용되며, 클릭 영역은 rtArea (없으면 rect) 전체
+    public static bool ButtonRatio(NGGUI.LAYOUT layoutType, Rect rect, Rect rtArea, Texture texture, bool log = false, ScaleMode scaleMode = ScaleMode.StretchToFill)
     {
         // 해상도 비율 곱해서 계산
         Rect newRectDraw = new Rect(rect.x * ratioH, rect.y * ratioH, rect.width * ratioH, rect.height * ratioH);
@@ -250,7 +263,7 @@
         if (texture != null)
         {
             // 그림 출력
-            GUI.DrawTexture(newRectDrawLayout, texture);
+            GUI.DrawTexture(newRectDrawLayout, texture, scaleMode);
         }
 
         // 버튼 처리
